Two guild actions fire on a single click. "Leave guild" drops the player from their guild at once. "War" declares war on whatever name is in the diplomacy field, even a blank one. A misclick on either is hard to undo.

The Leave button also stays on screen when the player has no guild.

Wanted:
- Both actions ask once before anything is sent. The prompt names the guild involved, and there is a way to back out.
- Pressing War with an empty name does nothing.
- Leave is shown only while the player is in a guild.
- An open prompt closes when the shown guild changes.
- An open War prompt closes when the typed name is edited.

Today the roster page ends with a Leave button built as a local in BuildRoster. Its Pressed handler invokes GuildCommand with Op "leave" right away. Nothing else holds a reference to that button, so nothing can change its visibility later.

PaintGuild's no-guild branch hides the tax input, the tax Set button and the invite row. It also decides whether the pending row shows, but it has no handle on Leave. A player with no guild therefore still sees "Leave guild", and pressing it sends a leave request that has nothing to act on.

The diplomacy page has the same single-click problem. War's handler sends Op "war" with guildDiplomacyName.Text ?? "" the moment it is pressed, whatever the field holds, including nothing at all. Declaring war and leaving the guild are two of the buttons in this window whose effects reach past the player: one affects the whole guild's standing with another guild, and the other removes the player from the roster. Both deserve a deliberate second step.

The button layouts already suggest a pattern: the accept/decline pair in BuildRoster is a row of buttons shown or hidden by PaintGuild. I follow that pattern. Each action gets a hidden row with a gold prompt label, a Confirm button and a Cancel button. A first press fills the prompt and shows the row, and Confirm sends the very request the button sends today. One private builder makes both rows, because the two need the same controls and font size and differ only in what Confirm and Cancel call. It takes the two handlers as System.Action and hands the label back through an out parameter, so the caller can keep it in a field. The file has no using for System, so I qualify the delegate type rather than add an import.

An alternative is a modal dialog through Godot's ConfirmationDialog. That would be a second window above the guild window, though, and the HUD is careful about stacking through RaiseWindow. An inline row keeps the question next to the button that raised it and adds no window to manage. I also considered relabelling the button itself, for example to "Click again to leave". That gives no explicit way to back out, and it cannot name the guild or the war target in a readable way.

For Leave, I keep the button in a new guildLeave field so PaintGuild can show or hide it. ArmLeave returns early when no guild is shown. Otherwise it writes "Leave {name}?" into the prompt, shows the confirmation row and hides the Leave button, so the player cannot stack presses. ConfirmLeave first closes the row and then invokes GuildCommand with Op "leave", the same request as today. DisarmLeave hides the row and shows the button again only while shownGuild has a non-zero Id. After a confirmed leave, the button briefly returns until the server's no-guild state arrives and PaintGuild hides it.

For War, ArmWar reads the field. If the trimmed text is empty, it returns without showing anything, because a prompt with no name to confirm would be meaningless. This is the one behaviour change beyond the extra click: a blank War press used to send Op "war" with an empty Name, and now sends nothing. Otherwise it stores the untrimmed text in guildWarTarget, writes "Declare war on {trimmed}?" and shows the row. ConfirmWar sends Op "war" with that stored text, so the name reaches the server exactly as it did before, untrimmed. Ally is left alone: an alliance offer is not destructive, and it still sends the field text directly.

A stored target could go stale if the player edits the field after arming. I subscribe guildDiplomacyName.TextChanged to DisarmWar, so any edit closes the prompt. That guarantees the name in the prompt is always the name Confirm sends. The field is still never cleared, which the comment above it says and which stays true. I rewrite that comment, because it currently says War reads the field when pressed and sends it.

Repaints need care. ShowGuild calls PaintGuild for every full state, and a full state may arrive for small reasons. If each repaint closed the prompts, a player could have a prompt vanish under the cursor just as they reach for Confirm. Not every state change should close them, though. If the shown guild changes underneath, a prompt reading "Leave Wolves?" must not remain. The xp path in ShowGuild returns before PaintGuild, so kills never touch the prompts either way.

I therefore remember, in guildConfirmGuild, the guild Name a prompt was raised for. In the guild branch of PaintGuild, a state whose Name differs closes both prompts through DisarmGuildConfirms. A state for the same guild keeps them, and sets Leave's visibility to the inverse of its confirmation row, which keeps Leave hidden while its row is open. I compare names rather than Id because I want a plain string field and the Name is what the prompt displays. The no-guild branch always calls DisarmGuildConfirms before ClearGuildLists. That resets the remembered name, hides both rows, clears the war target and hides Leave, since DisarmLeave sees Id 0.

Two cases need tracing. Say the player is in "Wolves" and presses Leave. Today one GuildAct with Op "leave" goes out immediately. With the new code nothing is sent: the Leave button disappears and a row reads "Leave Wolves?". Cancel restores the button and sends nothing. Confirm sends exactly one GuildAct with Op "leave".

Now say the diplomacy field holds " Ravens ". Today War sends Name " Ravens " at once. With the new code the prompt reads "Declare war on Ravens?", and Confirm sends Name " Ravens ", the same bytes as before. With the field holding only spaces, today sends Name "   ", and the new code sends nothing and shows no prompt.

Comments need updating. BuildRoster's summary currently says the page stacks four things and that PaintGuild toggles the first two. The page now ends with Leave followed by its confirmation row, and PaintGuild also governs Leave, so that summary changes. The diplomacy field comment changes as described above.

No protocol changes: the ops and their fields are what the buttons send today. The new state lives in fields of this partial class. The widget fields are declared nullable, matching how the file null-checks its other widgets, and every use of them outside the Build methods goes through a null check or a null-conditional. Callers such as the page-building code that calls BuildRoster and BuildDiplomacy through GuildPage are unaffected, since the Build signatures stay the same.

A test should pin down several things:
- Pressing Leave invokes GuildCommand zero times, and Confirm invokes it once with Op "leave".
- Cancel sends nothing and shows Leave again.
- War with a blank field leaves the confirmation row hidden, and War with text followed by an edit of the field hides it.
- A ShowGuild with Id 0 hides Leave.
- A repaint of the same guild keeps an armed prompt open, while a state for a differently named guild closes it.

@@ -17,6 +17,16 @@
 // Built in code so it shares the lobby's look (UiSkin) rather than a scene.
 public partial class Hud : CanvasLayer
 {
+    // Leave and War each ask once before sending. guildConfirmGuild is the guild Name the open
+    // prompts were raised for, so a state for another guild closes them.
+    private Button? guildLeave;
+    private HBoxContainer? guildLeaveConfirm;
+    private Label? guildLeaveAsk;
+    private HBoxContainer? guildWarConfirm;
+    private Label? guildWarAsk;
+    private string guildWarTarget = "";
+    private string guildConfirmGuild = "";
+
     /// <summary>
     /// The invite text and the pending row both follow one flag, which is true only when a state is
     /// shown and that state names an inviter.
@@ -87,9 +97,9 @@
     };
 
     /// <summary>
-    /// The roster page stacks four things from top to bottom: the invite row, the accept/decline
-    /// row, the scrolling member list and the Leave button. PaintGuild shows or hides the first two
-    /// rows through their fields.
+    /// The roster page stacks five things from top to bottom: the invite row, the accept/decline
+    /// row, the scrolling member list, the Leave button and its confirmation row. PaintGuild shows
+    /// or hides the first two rows and the Leave button through their fields.
     /// </summary>
     private void BuildRoster(VBoxContainer page)
     {
@@ -141,10 +151,14 @@
         scroll.AddChild(guildRoster);
         page.AddChild(scroll);
 
-        var leave = new Button { Text = "Leave guild" };
-        leave.AddThemeFontSizeOverride("font_size", 12);
-        leave.Pressed += () => GuildCommand?.Invoke(new Protocol.GuildAct { Op = "leave" });
-        page.AddChild(leave);
+        guildLeave = new Button { Text = "Leave guild" };
+        guildLeave.AddThemeFontSizeOverride("font_size", 12);
+        // The first press only opens the confirmation row below. "leave" goes out from Confirm.
+        guildLeave.Pressed += ArmLeave;
+        page.AddChild(guildLeave);
+        guildLeaveConfirm = ConfirmRow(out Label leaveAsk, ConfirmLeave, DisarmLeave);
+        guildLeaveAsk = leaveAsk;
+        page.AddChild(guildLeaveConfirm);
     }
 
     /// <summary>
@@ -321,8 +335,9 @@
     {
         var row = new HBoxContainer();
         row.AddThemeConstantOverride("separation", 4);
-        // Ally and War share this one field. Each reads the field's text when pressed, untrimmed,
-        // and the field is not cleared afterwards.
+        // Ally and War share this one field, and it is never cleared. Ally sends the field's text
+        // when pressed, untrimmed. War only opens a confirmation for a non-blank name and Confirm
+        // sends the untrimmed text seen at the War press. Editing the field closes that prompt.
         guildDiplomacyName = new LineEdit { PlaceholderText = "Guild name", SizeFlagsHorizontal = Control.SizeFlags.ExpandFill };
         guildDiplomacyName.AddThemeFontSizeOverride("font_size", 12);
         var ally = new Button { Text = "Ally" };
@@ -330,11 +345,15 @@
         ally.AddThemeFontSizeOverride("font_size", 12);
         war.AddThemeFontSizeOverride("font_size", 12);
         ally.Pressed += () => GuildCommand?.Invoke(new Protocol.GuildAct { Op = "ally", Name = guildDiplomacyName.Text ?? "" });
-        war.Pressed += () => GuildCommand?.Invoke(new Protocol.GuildAct { Op = "war", Name = guildDiplomacyName.Text ?? "" });
+        war.Pressed += ArmWar;
+        guildDiplomacyName.TextChanged += _ => DisarmWar();
         row.AddChild(guildDiplomacyName);
         row.AddChild(ally);
         row.AddChild(war);
         page.AddChild(row);
+        guildWarConfirm = ConfirmRow(out Label warAsk, ConfirmWar, DisarmWar);
+        guildWarAsk = warAsk;
+        page.AddChild(guildWarConfirm);
         var scroll = FillScroll();
         var box = new VBoxContainer { SizeFlagsHorizontal = Control.SizeFlags.ExpandFill };
         box.AddThemeConstantOverride("separation", 8);
@@ -351,6 +370,84 @@
         page.AddChild(scroll);
     }
 
+    /// <summary>
+    /// A hidden row with a gold prompt and Confirm/Cancel buttons. The caller fills the prompt and
+    /// shows the row when a press needs a second, deliberate click.
+    /// </summary>
+    private static HBoxContainer ConfirmRow(out Label ask, System.Action confirm, System.Action cancel)
+    {
+        var row = new HBoxContainer { Visible = false };
+        row.AddThemeConstantOverride("separation", 6);
+        ask = new Label { SizeFlagsHorizontal = Control.SizeFlags.ExpandFill, AutowrapMode = TextServer.AutowrapMode.WordSmart };
+        ask.AddThemeFontSizeOverride("font_size", 12);
+        ask.AddThemeColorOverride("font_color", UiSkin.Gold);
+        var yes = new Button { Text = "Confirm" };
+        var no = new Button { Text = "Cancel" };
+        yes.AddThemeFontSizeOverride("font_size", 12);
+        no.AddThemeFontSizeOverride("font_size", 12);
+        yes.Pressed += confirm;
+        no.Pressed += cancel;
+        row.AddChild(ask);
+        row.AddChild(yes);
+        row.AddChild(no);
+        return row;
+    }
+
+    private void ArmLeave()
+    {
+        // There is nothing to leave without a guild. PaintGuild also hides the button then.
+        if (shownGuild == null || shownGuild.Id == 0 || guildLeaveConfirm == null) return;
+        if (guildLeaveAsk != null) guildLeaveAsk.Text = $"Leave {shownGuild.Name}?";
+        guildConfirmGuild = shownGuild.Name ?? "";
+        guildLeaveConfirm.Visible = true;
+        if (guildLeave != null) guildLeave.Visible = false;
+    }
+
+    private void ConfirmLeave()
+    {
+        DisarmLeave();
+        GuildCommand?.Invoke(new Protocol.GuildAct { Op = "leave" });
+    }
+
+    private void DisarmLeave()
+    {
+        if (guildLeaveConfirm != null) guildLeaveConfirm.Visible = false;
+        // The button comes back only while a guild is shown.
+        if (guildLeave != null) guildLeave.Visible = shownGuild != null && shownGuild.Id != 0;
+    }
+
+    private void ArmWar()
+    {
+        string text = guildDiplomacyName?.Text ?? "";
+        // A blank field names no guild for the prompt, so the press does nothing.
+        if (text.Trim().Length == 0 || guildWarConfirm == null) return;
+        // The untrimmed text is kept so Confirm sends the same Name a direct press used to.
+        guildWarTarget = text;
+        if (guildWarAsk != null) guildWarAsk.Text = $"Declare war on {text.Trim()}?";
+        guildConfirmGuild = shownGuild?.Name ?? "";
+        guildWarConfirm.Visible = true;
+    }
+
+    private void ConfirmWar()
+    {
+        string target = guildWarTarget;
+        DisarmWar();
+        GuildCommand?.Invoke(new Protocol.GuildAct { Op = "war", Name = target });
+    }
+
+    private void DisarmWar()
+    {
+        guildWarTarget = "";
+        if (guildWarConfirm != null) guildWarConfirm.Visible = false;
+    }
+
+    private void DisarmGuildConfirms()
+    {
+        guildConfirmGuild = "";
+        DisarmLeave();
+        DisarmWar();
+    }
+
     private static Label SectionLabel(string text)
     {
         var l = new Label { Text = text };
@@ -448,6 +545,9 @@
             if (guildTaxSet != null) guildTaxSet.Visible = false;
             if (guildInviteRow != null) guildInviteRow.Visible = false;
             if (guildPending != null) guildPending.Visible = !string.IsNullOrEmpty(s.InviteName);
+            // No guild means nothing to leave or declare war for, so both prompts close and
+            // the Leave button hides.
+            DisarmGuildConfirms();
             ClearGuildLists();
             RememberDiplomacy(s);
             return;
@@ -468,6 +568,11 @@
         if (guildPending != null) guildPending.Visible = !string.IsNullOrEmpty(s.InviteName);
         if (guildWithdrawGold != null)
             guildWithdrawGold.Visible = (s.Permissions & PermGold) != 0;
+        // Open prompts survive repaints of the same guild, so a new chat line or roster change
+        // does not close them under the cursor. A state for another guild does close them.
+        if (s.Name != guildConfirmGuild) DisarmGuildConfirms();
+        else if (guildLeave != null && guildLeaveConfirm != null)
+            guildLeave.Visible = !guildLeaveConfirm.Visible;
         // Every page is repainted from the same state. RememberDiplomacy runs in both branches.
         PaintRoster(s);
         PaintGuildChatLog(s);
